One unreadable cell currently wrecks the whole bar chart. If a value is not a number (blank-looking text, "n/a", a stray unit), the drawing stops with a parse exception and no bars appear. The same happens when the expanded data has fewer rows than there are categories, or when a value scales to an infinite or NaN length. The chart should still be drawn in these cases. The bad category should show as an empty bar and keep its place in a stack. The value labels should skip that category and keep matching the bars.

Both DrawGraph and DrawFigures turn a cell into a bar length the same way. They look up tableCoordinative.Rows[i - 1][ValueColumns[dataColumnIndex]], pass its text through CommonUtil.CheckDataValidation, and hand the result to float.Parse. The parsed number is then multiplied by xUnitPixel / RepsntValue. The existing comment in DrawGraph already admits the problem: float.Parse throws on any text that is not a number, and that ends the whole call. A second comment says the expanded table must have at least XitemCount rows, because item i reads Rows[i - 1]. Otherwise the row indexer throws.

Neither condition is under the chart's control. The data comes from whatever DataTable the caller hands to the factory-built BarChart. One bad cell in one series is enough to stop everything. In DrawGraph the exception comes out of the inner item loop before the first layer is painted, so the failing series never reaches the screen. Every series after it is lost as well. That is far more damage than the bad value deserves.

There is a quieter case too. float.Parse accepts the culture's infinity and NaN symbols. On some runtimes it also turns out-of-range text into infinity instead of throwing. A non-finite number gives a RectangleF with an infinite or NaN width. GDI+ probably refuses it or draws nonsense. The scale factor can also be non-finite. If xUnitPixel and RepsntValue are floating-point and RepsntValue is zero, the factor is infinite, and even a raw 0 becomes NaN. I want all of these to count as "no usable value", the same as unparsable text.

What should a bad cell look like? Treating it as zero fits best, because the code already has a clear picture of a zero bar. The rectangle has zero width. The corner arrays keep their default points, because of the value != 0 guard. In a stack, the running offset in TempBackHeight or TempBackWidth does not move. So the category stays on the axis, later series in a stack still start where the valid segments ended, and nothing else shifts. Skipping the category outright would be worse. RectArea is filled slot by slot and painted all at once, so an empty slot would simply keep the previous series' rectangle. The comment on RectArea says explicitly that every slot is rewritten on each pass, and I want that to stay true.

The labels need one extra decision. DrawFigures writes the raw cell text beside each bar. For an unreadable cell that would print something like "abc" beside an empty bar. For a missing row it would throw again, because the label code indexes Rows[i - 1] a second time. So a category with no usable value should get no label at all. I do this by checking a flag before the existing YRepstCount test. The && short-circuits, so for such a category the i % YRepstCount expression is not even evaluated. For every valid category the condition works exactly as before.

Since both methods must agree on which cells are usable and on the resulting length, I put the read-and-scale step in one private method. It takes the table, the zero-based row index and the column name. It returns whether the value is usable and hands back the signed pixel length through an out parameter, zero when it is not usable. The method checks the row index against Rows.Count. It calls CheckDataValidation as before. It uses float.TryParse and rejects a NaN or infinite scaled result. The file header stresses that the two draw methods must be kept in step. A shared method means the labels cannot drift from the bars over this rule.

float.TryParse(string, out float) uses the same number styles and the current culture, just like float.Parse(string). So every cell that parsed before parses to the same float now. The only differences are for text that used to throw, which now yields false, and for text that used to give non-finite lengths. A null from CheckDataValidation, if it can return one, also just yields false instead of an ArgumentNullException.

The other obvious route is a try/catch around the existing float.Parse, like the empty catch used around the gradient brushes. I don't like it here. It would also hide real failures in the row lookup itself, such as a misspelled column name. That is a caller error that should keep surfacing as an exception. The explicit row-count check and TryParse cover exactly the cases I mean and nothing more. A missing column still throws from the indexer, as today.

Here is a first example with one series whose cells are "12", "abc" and "30", xUnitPixel 40, RepsntValue 100 and flat, unstacked bars. Today item 1 gives 12 × 0.4 = 4.8 pixels. Item 2 throws a FormatException from float.Parse, so DrawGraph never reaches its FillRectangles call and draws nothing. With the shared method, the lengths are 4.8, 0 and 12. Category 2 gets a zero-width rectangle at Zero.X, and the other two bars are painted normally. With YRepstCount 1, DrawFigures labels categories 1 and 3 with "12" and "30" and leaves category 2 blank.

A second example is stacked and flat, with three series whose cells for one category are "50", "x" and "25", at the same scale. The first segment is 20 pixels long and leaves TempBackHeight at 20. The second has value 0, so x = Zero.X + 20 + Min(0, 0) = Zero.X + 20 with zero width, and the offset stays 20. The third segment starts at Zero.X + 20 and is 10 long. Today the second series would throw and the third would never be drawn. The same example covers a table that is one row short: the last category reads as empty instead of throwing an IndexOutOfRangeException.

Edge cases I checked against the surrounding code follow. A zero value never records corners, so in 3D the depth edges for that category join default points, as they already do for a genuine zero. In Gradation mode, building a LinearGradientBrush over a zero-width rectangle probably throws, but that is already inside the swallowed try block. The negative-label branch calls MeasureString on Rows[i - 1] only when value < 0. A bad cell always gives exactly 0, so that branch cannot run for a missing row.

Some comments have to change so they don't go false. In DrawGraph, the comment that says the table must have at least XitemCount rows goes. So does the one that says float.Parse ends the call. They are replaced with what happens now. The DrawFigures summary gains a sentence saying unreadable cells get no label. The label condition's comment explains the new flag. DrawGraph does not need the flag and ignores the return value. DrawFigures keeps it as hasValue.

A test should pin down several things. Drawing a table with a non-numeric cell completes without an exception and paints the other bars at unchanged positions. A stacked series after a bad cell starts at the same x as if the bad cell had held 0. A table with fewer rows than XitemCount draws and labels the present rows only. DrawFigures writes no text for the bad category while still labelling the rest. Cells such as "1,234" or "-25" that parsed before must produce identical rectangles and labels. A test can compare against a run on clean data to check that.

@@ -32,8 +32,9 @@
 
         public override void DrawGraph(DataTable chartSource, string NameColumn, params string[] ValueColumns)
         {
-            // Rows are read from this expanded table, not from chartSource. It must have at least
-            // XitemCount rows, because item i reads Rows[i - 1].
+            // Rows are read from this expanded table, not from chartSource. Item i reads
+            // Rows[i - 1]; a category beyond the table's last row is drawn as an empty bar instead
+            // of ending the call.
             DataTable tableCoordinative = Coordinative.GetFullStackedDataSource(chartSource, ValueColumns);
 
             Sol = new SolidBrush(Palette.DefaultPenColor);
@@ -99,12 +100,13 @@
                 {
                     for (int i = 1; i < Coordinative.XitemCount + 1; i++)
                     {
-                        // float.Parse throws on any text here that is not a number, which ends the
-                        // whole call.
-                        string temp = CommonUtil.CheckDataValidation(tableCoordinative.Rows[i - 1][ValueColumns[dataColumnIndex]].ToString());
+                        // A missing row, text that is not a number or a length that is not finite
+                        // gives 0, so that category is drawn as an empty bar, keeps its place in a
+                        // stack, and the other bars are still drawn.
                         // Example: a raw 250 with xUnitPixel 40 and RepsntValue 100 gives a bar
                         // 100 pixels long.
-                        float value = float.Parse(temp) * (float)(Coordinative.xUnitPixel / Coordinative.RepsntValue);
+                        float value;
+                        TryGetBarLength(tableCoordinative, i - 1, ValueColumns[dataColumnIndex], out value);
 
                         int sign = 1;
                         if (value < 0)
@@ -314,7 +316,8 @@
 
         /// <summary>
         /// Labels each bar with its raw cell text. The rectangle is worked out again by DrawGraph's
-        /// rules for the first layer, and the text is placed beside the bar's end.
+        /// rules for the first layer, and the text is placed beside the bar's end. A category whose
+        /// cell is missing or cannot be read as a finite number gets no label.
         /// </summary>
         public override void DrawFigures(DataTable chartSource, string NameColumn, params string[] ValueColumns)
         {
@@ -347,9 +350,10 @@
 
                 for (int i = 1; i < Coordinative.XitemCount + 1; i++)
                 {
-                    string temp = CommonUtil.CheckDataValidation(tableCoordinative.Rows[i - 1][ValueColumns[dataColumnIndex]].ToString());
-
-                    float value = float.Parse(temp) * (float)(Coordinative.xUnitPixel / Coordinative.RepsntValue);
+                    // Read by the same rule as DrawGraph, so an unreadable cell counts as 0 here
+                    // too and the stacked offsets stay in step with the drawn bars.
+                    float value;
+                    bool hasValue = TryGetBarLength(tableCoordinative, i - 1, ValueColumns[dataColumnIndex], out value);
 
                     int sign = 1;
                     if (value < 0)
@@ -422,8 +426,10 @@
                     }
 
                     // Only every YRepstCount-th category is labelled; YRepstCount 3 labels items
-                    // 3, 6 and 9. The count must not be zero, because i % 0 throws.
-                    if (i % Coordinative.YRepstCount == 0)
+                    // 3, 6 and 9. The count must not be zero, because i % 0 throws. A category
+                    // whose cell could not be read gets no label, so no stray text is written
+                    // beside its empty bar.
+                    if (hasValue && i % Coordinative.YRepstCount == 0)
                     {
                         if (Coordinative.StackType == StackType.None)
                         {
@@ -446,5 +452,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one cell of a value column and turns it into a signed bar length in pixels
+        /// (value × xUnitPixel / RepsntValue). Returns false, with a length of 0, when the row does
+        /// not exist, the text is not a number, or the scaled length is not a finite number.
+        /// </summary>
+        private bool TryGetBarLength(DataTable tableCoordinative, int rowIndex, string valueColumn, out float value)
+        {
+            value = 0;
+            if (rowIndex < 0 || rowIndex >= tableCoordinative.Rows.Count)
+                return false;
+
+            string temp = CommonUtil.CheckDataValidation(tableCoordinative.Rows[rowIndex][valueColumn].ToString());
+            float parsed;
+            if (!float.TryParse(temp, out parsed))
+                return false;
+
+            float scaled = parsed * (float)(Coordinative.xUnitPixel / Coordinative.RepsntValue);
+            if (float.IsNaN(scaled) || float.IsInfinity(scaled))
+                return false;
+
+            value = scaled;
+            return true;
+        }
     }
 }
